A RoundedBorderLabel looks exactly the same whether it is enabled or disabled: the fill and border are always painted in the full CurvedBackgroundColor and CurvedBorderColor, although a change of IsEnabled already triggers a repaint. Users cannot tell that a label is inactive. A disabled label should have a greyed fill of about the same brightness, so its text stays readable, and a greyed border at half its usual opacity, so black, white or grey labels change visibly too. Enabling it again must restore the configured colours. Enabled labels, corner radius, border width and text colour stay as they are.

The background routine takes the drawable from the control, gives it CurvedBackgroundColor as its fill and CurvedBorderColor as a stroke of width 2, and then sets the corner radius. Nothing in that sequence asks whether the label is enabled. Yet the comment in OnElementPropertyChanged says that an IsEnabled change reruns the background update. So the renderer does the work of repainting when the label is disabled and ends up with the same two colours it had before. The trigger is in place, and what is missing is a decision that depends on it.

The right place for that decision is UpdateControlBackground, between converting the two Forms colours and handing them to the drawable. Every repaint passes through there, so a disabled label whose CurvedBackgroundColor changes gets the grey version of the new colour rather than jumping back to full colour. Handling IsEnabled as a separate case in the property handler would leave exactly that hole, because the next colour change would overwrite the disabled look.

The shortest alternative is to lower the alpha of the whole control. I decide against it because it fades the text together with the shape. A label with white text on a dark fill over a white page would lose contrast twice, once in the letters and once in the fill behind them. A disabled label still carries information, so I want it to look inactive without becoming hard to read. Fading only the fill has half of the same problem, since the page shines through behind unchanged text.

Greying the fill avoids this. I replace each colour by a grey whose level is a weighted sum of red, green and blue, with the usual luma weights 0.299, 0.587 and 0.114. The result has about the brightness of the original, so text that reads well on the enabled fill should read about as well on the disabled one. The weights add up to one, so the level never leaves the range of a colour channel. The alpha channel is carried over untouched, which means a fully transparent fill stays fully transparent and a label that is only an outline does not suddenly gain a body.

Grey alone is not enough, though. A white label with a black border has no colour to lose, and it would look identical in both states, which is the very fault I am fixing. That is why the border also keeps only half of its opacity while the label is disabled. I scale the border's existing alpha rather than setting a fixed one, so a border that is already translucent becomes fainter instead of stronger. A label with no visible border and a purely grey fill still shows no difference, and I accept that: there is nothing left to change without touching the fill's brightness or the text.

Take a label whose native fill is (33, 150, 243) and whose border is (13, 71, 161), both opaque. Today the drawable receives these two colours whether IsEnabled is true or false. With the new lines the enabled label still receives them. When it is disabled, the fill's weighted sum is about 125.6, so the fill becomes (126, 126, 126) with alpha 255. The border's sum is about 63.9, so it becomes (64, 64, 64) with alpha 128, half of 255 after rounding. For a white fill and a black border, the disabled fill stays white and the border stays black but drops to alpha 128, so the outline visibly softens.

I do the arithmetic on the Android colour that ToAndroid returns, not on the Forms colour. The conversion is already there and I leave it alone, so the enabled path hands the drawable precisely the values it gets now. It also means that the disabled look starts from the same native value, including whatever the conversion gives for an unset colour, and I need no special case for that. The Android colour type needs an alias, because its plain name would clash with the one from Xamarin.Forms, which the file imports too. The file already does the same for View.

Nothing is remembered between repaints. The greyed values are worked out from the label's own properties each time and never written back to them, so enabling the label again simply runs the path without the adjustment and the configured colours return. This also covers a label that is disabled from the start, as long as the initial set-up goes through the same routine, which the header comment suggests it probably does.

Two comments have to follow. The header describes the fill and border as coming straight from the Curved properties, which becomes incomplete, so it should name the disabled look. The comment in the property handler lists IsEnabled as something that merely also reruns the update, and it should now say why that matters, because someone tidying the conditions could otherwise drop it as pointless.

A test should pin the drawable's colours for the blue example in both states and check that switching IsEnabled off and on again brings back the original pair. It should also cover the black and white label, a transparent fill that must stay transparent, and a colour change made while the label is disabled. The visible consequence for the app is that every RoundedBorderLabel that is already disabled somewhere and has a visible border or a coloured fill will look different, so it is worth checking the screens that disable one.

@@ -1,6 +1,7 @@
 /*
  * Draws a RoundedBorderLabel on a rounded rectangle whose fill, 2-pixel border and corner radius
- * come from the label's Curved... properties. OnElementChanged installs one GradientDrawable as
+ * come from the label's Curved... properties. While the label is disabled the fill turns grey and
+ * the border turns grey and half as opaque. OnElementChanged installs one GradientDrawable as
  * the control background through InitControl. Later property changes only recolour and reshape
  * that same drawable in UpdateControlBackground, which relies on InitControl having run first.
  */
@@ -12,12 +13,23 @@
 using Magister.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 using View = Android.Views.View;
 
 namespace Magister.Droid.Renderers
 {
     public class RoundedBorderLabelRenderer : LabelRenderer
     {
+        // Luma weights: a grey built with them looks about as bright as the colour it replaces,
+        // so the text keeps its contrast against the fill of a disabled label.
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
+        // Share of its opacity that the border keeps while the label is disabled. Greying alone
+        // would not show on a label whose colours are already black, white or grey.
+        private const double DisabledBorderOpacity = 0.5;
+
         public RoundedBorderLabelRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -57,8 +69,9 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Text and IsEnabled changes also rerun the background update, along with the three
-            // Curved properties and BackgroundColor.
+            // IsEnabled decides between the configured and the disabled colours, so it has to rerun
+            // the background update just as the three Curved properties do. Text and BackgroundColor
+            // changes rerun it as well.
             if (e.PropertyName == RoundedBorderLabel.CurvedBackgroundColorProperty.PropertyName ||
                 e.PropertyName == RoundedBorderLabel.CurvedBorderColorProperty.PropertyName ||
                 e.PropertyName == RoundedBorderLabel.CurvedCornerRadiusProperty.PropertyName ||
@@ -86,10 +99,38 @@
             // Precondition: the control background is still the GradientDrawable set in
             // InitControl, since the as-cast gives null for any other drawable.
             var shapeDrawable = Control.Background as GradientDrawable;
-            shapeDrawable.SetColor(label.CurvedBackgroundColor.ToAndroid());
-            shapeDrawable.SetStroke(2, label.CurvedBorderColor.ToAndroid());
+            var fillColor = label.CurvedBackgroundColor.ToAndroid();
+            var borderColor = label.CurvedBorderColor.ToAndroid();
+            if (!label.IsEnabled)
+            {
+                fillColor = ToGrey(fillColor);
+                borderColor = Fade(ToGrey(borderColor), DisabledBorderOpacity);
+            }
+            shapeDrawable.SetColor(fillColor);
+            shapeDrawable.SetStroke(2, borderColor);
             // CurvedCornerRadius is treated as dp and converted to pixels for the drawable.
             shapeDrawable.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(label.CurvedCornerRadius)));
         }
+
+        /// <summary>
+        /// Returns the grey of about the same brightness, e.g. (33, 150, 243) becomes
+        /// (126, 126, 126). The alpha channel is kept, so a transparent fill stays transparent.
+        /// </summary>
+        private static AColor ToGrey(AColor color)
+        {
+            var level = (int)Math.Round(
+                RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B);
+            return new AColor(level, level, level, (int)color.A);
+        }
+
+        /// <summary>
+        /// Scales the alpha channel by the given share, so a colour that is already translucent
+        /// becomes fainter still.
+        /// </summary>
+        private static AColor Fade(AColor color, double opacity)
+        {
+            var alpha = (byte)Math.Round(color.A * opacity);
+            return new AColor(color.R, color.G, color.B, alpha);
+        }
     }
 }
